Each printable report carries its totals as separate properties that nothing ties to the rows. Whoever fills or later trims a report (drops a row, adds a late payment) must re-add the amounts by hand, and if they forget, the printed total disagrees with the printed lines. I want each report shape to be able to set its own totals from the rows it currently holds. That includes payments and expenses for the daily/period report, the paid total for a student, the overdue total, and the expenses total. Report data should print consistently no matter who assembled it.

The report classes are plain data holders. DailyAndPeriodReportData has Payments and TotalPayments, Expenses and TotalExpenses. StudentReportData has Payments, TotalPaid and RemainingBalance. OverdueReportData has Rows and TotalOverdue. ExpensesReportData has Rows and TotalExpenses. The header comment says it directly: the totals are set apart from the lists and are not summed from them, so the filler has to keep them in step. Nothing in these classes helps with that. A total is whatever number the last writer assigned.

In practice the builder methods in ReportsService create these objects with object initialisers and assign the totals at the same moment as the lists. That works as long as the lists never change afterwards. Any later step that filters or appends rows leaves a stale total. Examples are a print preview that hides zero-amount lines, or a caller that merges two periods. The printed sheet then shows lines that do not add up to the figure under them. Because both values are plain properties, no exception or warning marks the mismatch.

I do not want to turn the totals into computed read-only properties. That would be the most direct fix, but the totals have public setters today and the builders assign them in initialisers. Removing the setters breaks that code. A computed property would also silently change what some callers get if their totals come from a separate query. The smaller and compatible option is an explicit method on each report class that recomputes the totals from the current rows. Callers that already set totals keep working unchanged. Callers that edit rows can call the method afterwards.

For DailyAndPeriodReportData the method sums Amount over Payments into TotalPayments and Amount over Expenses into TotalExpenses. The two stay separate, as the existing comment describes, and I still hold no net figure. Adding a net property would put a new value into the object. That might show up wherever these objects are serialised for printing, and it is not what is being asked for.

StudentReportData is the awkward one. TotalPaid can be summed from the StudentPaymentReportRow amounts. RemainingBalance cannot, because no fee total is held here, as its own comment already says. So the method sets TotalPaid and leaves RemainingBalance exactly as the filler set it. I document that, so nobody assumes the balance moves with the rows. If a caller removes a payment row and recalculates, TotalPaid drops but the balance does not rise. That is a known limit of the shape, not something the method can fix without a fee figure.

For OverdueReportData the question is which row value to add up. OverdueReportRow stores Amount, PaidAmount and OverdueAmount side by side, and OverdueAmount is not derived from the other two. I sum OverdueAmount as stored rather than computing Amount minus PaidAmount. TotalOverdue is the total of the column the report prints as overdue, and recomputing it differently would let the total disagree with the visible column whenever a filler stored something else there. I extend the comment on OverdueAmount so that choice is recorded next to the field. ExpensesReportData is simple: sum Amount over Rows into TotalExpenses.

I write the sums as plain foreach loops over the lists rather than leaning on LINQ's Sum. The file has no using directives and relies on whatever the project imports implicitly. A loop keeps the file dependent only on List and double. The loops add amounts in list order, starting from zero. The computed values are assigned only after the loops finish, so a throw part-way leaves the previous totals untouched rather than half updated.

Example: a daily report has two payment rows of 150.0 and 250.5, and the builder set TotalPayments to 400.5. A later step removes the 250.5 row. With the present classes TotalPayments stays 400.5 while the sheet lists only 150.0. After recalculating, TotalPayments becomes 150.0. If Expenses holds no rows, TotalExpenses becomes 0 rather than keeping any old value. An empty list is a real zero, which fits the comment that lists start empty and never null.

Student example: rows of 100 and 200, TotalPaid 300, RemainingBalance 300. After appending a 50 row and recalculating, TotalPaid is 350 and RemainingBalance is still 300.

Edge cases: the lists start non-null, but their setters are public. A caller that assigns null and then recalculates gets a NullReferenceException from the foreach. That matches the documented contract that lists are never null, and I am not adding guards for it. A null row inside a list fails the same way. Doubles summed here can differ in the last digits from a total computed by a database SUM over the same values. For that reason recalculation stays opt-in and is not forced onto builders that take totals from their queries.

The file header comment currently says the filler must keep totals in step by itself. That becomes only partly true, so I reword it to point at the recalculation method. No property is renamed or removed, no default changes, and the row classes keep their shape. Every initialiser in the reports service still compiles and produces the same objects.

Tests should build each report type with a few rows and deliberately wrong totals, call the method, and check the totals equal the row sums. They should also check that empty lists give zero, that RemainingBalance is left untouched on the student report, and that the overdue total follows OverdueAmount even when it differs from Amount minus PaidAmount.

@@ -1,7 +1,8 @@
 /*
  * Printable report data, each class made of a shared ReportHeader, typed row lists and totals. The
- * totals are plain properties set apart from the lists and not summed from them, so whatever fills
- * a report must keep each total in step with its rows.
+ * totals are plain properties set apart from the lists and not summed from them as they change.
+ * Whatever fills a report either sets each total in step with its rows or calls the report's
+ * RecalculateTotals after the rows are final, which sets the totals from the rows it holds.
  */
 namespace Tornevex.Models.Reports
 {
@@ -64,7 +65,8 @@
         public double Amount { get; set; }
         public double PaidAmount { get; set; }
         /// <summary>
-        /// Stored next to Amount and PaidAmount rather than computed from them.
+        /// Stored next to Amount and PaidAmount rather than computed from them. The report's
+        /// TotalOverdue is recalculated from this stored value as it stands.
         /// </summary>
         public double OverdueAmount { get; set; }
     }
@@ -83,6 +85,26 @@
         /// Payment and expense totals are kept apart, and no net figure is held here.
         /// </summary>
         public double TotalExpenses { get; set; }
+
+        /// <summary>
+        /// Sets TotalPayments and TotalExpenses to the sums of Amount over Payments and Expenses,
+        /// so the totals match the rows after the lists are filled or changed. Empty lists give 0.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            double payments = 0;
+            foreach (var row in Payments)
+            {
+                payments += row.Amount;
+            }
+            double expenses = 0;
+            foreach (var row in Expenses)
+            {
+                expenses += row.Amount;
+            }
+            TotalPayments = payments;
+            TotalExpenses = expenses;
+        }
     }
 
     public class StudentReportData
@@ -95,6 +117,20 @@
         /// Held beside TotalPaid, and no fee total is held here to check it against.
         /// </summary>
         public double RemainingBalance { get; set; }
+
+        /// <summary>
+        /// Sets TotalPaid to the sum of Amount over Payments. RemainingBalance is left as the
+        /// filler set it, since it cannot be derived without a fee total.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            double paid = 0;
+            foreach (var row in Payments)
+            {
+                paid += row.Amount;
+            }
+            TotalPaid = paid;
+        }
     }
 
     public class OverdueReportData
@@ -102,6 +138,19 @@
         public ReportHeader Header { get; set; } = new ReportHeader();
         public List<OverdueReportRow> Rows { get; set; } = new List<OverdueReportRow>();
         public double TotalOverdue { get; set; }
+
+        /// <summary>
+        /// Sets TotalOverdue to the sum of OverdueAmount over Rows, as each row stores it.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            double overdue = 0;
+            foreach (var row in Rows)
+            {
+                overdue += row.OverdueAmount;
+            }
+            TotalOverdue = overdue;
+        }
     }
 
     public class ExpensesReportData
@@ -109,5 +158,18 @@
         public ReportHeader Header { get; set; } = new ReportHeader();
         public List<ExpenseReportRow> Rows { get; set; } = new List<ExpenseReportRow>();
         public double TotalExpenses { get; set; }
+
+        /// <summary>
+        /// Sets TotalExpenses to the sum of Amount over Rows.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            double expenses = 0;
+            foreach (var row in Rows)
+            {
+                expenses += row.Amount;
+            }
+            TotalExpenses = expenses;
+        }
     }
 }
